The PIN box in the login dialog always masks what is typed, and nothing lets the user check it. A mistyped digit only comes to light after posting, and the banner in this dialog shows that PIN tries are limited. Please let the user choose to see the PIN in plain characters, with a control right next to the box that also works from the keyboard. The PIN must still be hidden when the dialog opens. Switching must not alter what was typed or lose the user's place in it. The PIN box may become narrower to make room.

The PIN box is set up with UseSystemPasswordChar set to true, and the dialog offers no way to turn that off. Whatever the user types shows only as mask characters. Someone unsure whether the right key was hit can only retype the entry, or post and see what happens. With a limited number of PIN tries, guessing is the worse choice, so a way to look at the entry before posting is worth having.

The smallest thing that does the job is a check box that drives the property already in use. Ticked means UseSystemPasswordChar is false, unticked means it is true. I prefer this to swapping in a second plain text box, because there would then be two places holding the PIN and the Password getter would have to pick one. I also prefer it to setting PasswordChar by hand, since the system mask is what the box uses now and switching one boolean brings back exactly that look.

Take a user who types 4821. Under the present lines the box shows four mask characters, and Password returns 4821. Under the new lines the same four mask characters appear first. After ticking the box the digits 4821 are readable, and after unticking they are masked again. Password returns 4821 in all three states, because the getter reads pinTextBox.Text and masking only affects what is drawn. The download dialog builds its NetworkCredential from login.UserName and login.Password, so it receives the same values as today.

Toggling has a side effect that needs care: clicking a check box takes focus away from the PIN box, and changing the masking style may disturb the selection. I therefore read SelectionStart and SelectionLength first, switch the masking, focus the PIN box again and restore the selection. If the caret sits after the second digit of 4821, the start is 2 and the length is 0, and both are put back, so the user can correct the middle of the PIN straight away. Always jumping to the end would be shorter to write but would make that correction more awkward.

The control belongs beside the box it affects. The PIN box starts at x 131 and is 237 wide, so it reaches 368 and leaves no useful space on its row. I reduce the width to 140, which brings its right edge to 271. The check box goes at 291, and the 20 pixels between them leave space for the error provider's icon, which by default sits just to the right of a control with an error. A longer entry still fits in the box by scrolling; only less of it shows at a time.

For keyboard use the caption is S&how PIN, so Alt+H toggles it from anywhere in the dialog. I give it tab index 5 and not a place directly after the PIN box, which has index 1. The other inputs and the buttons probably take the numbers just after that, and I want the familiar run of tab presses to stay as it is. That numbering should be checked once by tabbing through the dialog.

The starting state needs no extra code. A new check box is unticked, and the PIN box starts with masking on, so the two agree from the outset. I assign no Checked value during setup, so the handler first runs when somebody actually toggles it. Validation is a separate concern: the handler never calls SetValidationError, so showing or hiding the PIN neither sets nor clears an error by itself.

A test should pin down that the PIN box is masked on opening, that ticking sets UseSystemPasswordChar to false and unticking sets it back to true, and that Password is the same before and after. A caret in the middle should survive a toggle too. The download tests already pass an open LoginForm to a callback, which looks like a natural spot for this. If a callback there picks a check box by type and not by name, it would have to be checked, since the panel now holds one more.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label pinLabel;
 		private System.Windows.Forms.Label userNameLabel;
 		private System.Windows.Forms.CheckBox saveCredentialsCheckBox;
+		private System.Windows.Forms.CheckBox showPinCheckBox;
 		private System.Windows.Forms.Label promptLabel;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Panel loginPanel;
@@ -99,6 +100,22 @@
 			get { return pinTextBox.Text; }
 		}
 
+		/// <summary>
+		/// Switches the PIN between masked and readable. Only the display changes, the text stays
+		/// as typed. Focus and selection return to the PIN box, so the user can carry on typing
+		/// at the same spot.
+		/// </summary>
+		private void showPinCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			int selectionStart = pinTextBox.SelectionStart;
+			int selectionLength = pinTextBox.SelectionLength;
+
+			pinTextBox.UseSystemPasswordChar = !showPinCheckBox.Checked;
+
+			pinTextBox.Focus();
+			pinTextBox.Select(selectionStart, selectionLength);
+		}
+
 		private void userNameTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Whitespace-only input counts as empty.
@@ -142,6 +159,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.iconPictureBox = new System.Windows.Forms.PictureBox();
 			this.pinTextBox = new System.Windows.Forms.MaskedTextBox();
+			this.showPinCheckBox = new System.Windows.Forms.CheckBox();
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.pinLabel = new System.Windows.Forms.Label();
 			this.userNameLabel = new System.Windows.Forms.Label();
@@ -194,10 +212,21 @@
 			// 
 			this.pinTextBox.Location = new System.Drawing.Point(131, 66);
 			this.pinTextBox.Name = "pinTextBox";
-			this.pinTextBox.Size = new System.Drawing.Size(237, 20);
+			this.pinTextBox.Size = new System.Drawing.Size(140, 20);
 			this.pinTextBox.TabIndex = 1;
 			this.pinTextBox.UseSystemPasswordChar = true;
 			this.pinTextBox.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(this.pinTextBox_MaskInputRejected);
+			// 
+			// showPinCheckBox
+			// 
+			this.showPinCheckBox.AutoSize = true;
+			this.showPinCheckBox.Location = new System.Drawing.Point(291, 68);
+			this.showPinCheckBox.Name = "showPinCheckBox";
+			this.showPinCheckBox.Size = new System.Drawing.Size(74, 17);
+			this.showPinCheckBox.TabIndex = 5;
+			this.showPinCheckBox.Text = "S&how PIN";
+			this.showPinCheckBox.UseVisualStyleBackColor = true;
+			this.showPinCheckBox.CheckedChanged += new System.EventHandler(this.showPinCheckBox_CheckedChanged);
 			// 
 			// userNameTextBox
 			// 
@@ -291,6 +320,7 @@
 			this.loginPanel.Controls.Add(this.iconPictureBox);
 			this.loginPanel.Controls.Add(this.pinTextBox);
 			this.loginPanel.Controls.Add(this.saveCredentialsCheckBox);
+			this.loginPanel.Controls.Add(this.showPinCheckBox);
 			this.loginPanel.Controls.Add(this.userNameTextBox);
 			this.loginPanel.Controls.Add(this.userNameLabel);
 			this.loginPanel.Controls.Add(this.pinLabel);
